Focus handling in the pseudo controls is only half there. Focusing a control quietly takes the focus from whichever control had it, without telling that control, so an open editor or a highlighted part never learns it should close or repaint. Focus also ignores whether a control, or one of its parents, is hidden or disabled. Hiding, disabling or disposing the focused control leaves it marked as focused. The focus should move like a real one: each change is announced to both controls, and unusable controls can neither take nor keep it. The host also needs a way to find out which control holds it and to drop it.

At the moment focus is one static field, mFocused. Focus() writes this into it and calls the host's OnFocus callback, and Focused compares the field with this. That is the whole mechanism. Whatever control was focused before loses its place with no notice at all. A control that keeps an editor open while it is focused, or paints a focus mark, has no way to find out the moment that ends. It would have to poll Focused on every paint, which fails whenever nothing triggers a paint.

There is a second problem. Visible and Enabled are plain auto-properties, and nothing reads them. So Focus() works on a hidden control, on a disabled control, and on a child whose Parent chain holds a hidden panel. In every case the OnFocus callback fires, and the host would probably act on a control the user cannot see. The reverse case is missing as well. Setting Visible or Enabled to false on the focused control, or on a parent of it, leaves mFocused pointing at it. Dispose() does the same, so after disposal the static field still holds a freed control.

What I want is a single owner of the focus with announced transitions. Two events, GotFocus and LostFocus, are raised through virtual OnGotFocus and OnLostFocus methods. That follows the same pattern the class already uses for Resize, DoubleClick and the mouse events, so subclasses such as Panel, ScrollBar and UserControl can override the method or subscribe to the event, whichever suits them. I place the two virtuals right after OnResize, next to their siblings.

Focus() decides on a new CanFocus property. It walks the Parent chain, like PointToScreen already does, and returns false as soon as any link is invisible or disabled. Checking only the control itself would not be enough. A child of a hidden panel is as unreachable as the panel. The chain is also the only containment the class knows about, because there is no list of children.

A focus change does three things in order. It records the new owner first, then tells the previous owner through OnLostFocus, then invokes the host callback and raises GotFocus on the new owner. Writing the field first means a LostFocus handler that asks Focused on the old control already gets false, and FocusedControl already gives the new one. A LostFocus handler might also move the focus somewhere else itself, for example to a neighbouring cell. So after the old owner has been told, I check whether mFocused is still this. If it is not, Focus() returns false and raises nothing more, so two controls never both believe they just gained the focus.

Focus() now returns bool instead of void, the way the WinForms method reports success. The one existing call, EditControl.Focus() as a statement in the grid selection code, still compiles. It also still succeeds, because that control is a freshly created Control with no parent, and Visible and Enabled both default to true. Calling Focus() on the control that already has the focus returns true and still invokes the OnFocus callback, as it does today, so a host that relies on the callback firing on every call keeps that behaviour. It raises no GotFocus and no LostFocus, though, because nothing changed hands.

To drop the focus I add a static ClearFocus. It nulls the field and raises LostFocus on the old owner. The host can call it when its own window is deactivated. Internally, LoseFocusWithin calls it only when ContainsFocus is true, meaning the focused control is this control or has it somewhere up its Parent chain. The Visible and Enabled setters call LoseFocusWithin when the new value is false, and so does Dispose() before it hands over to the control's own IDisposable implementation. That way the subclass's cleanup runs after the focus is gone and cannot be handed a LostFocus on a half-freed object. To hook the setters, the two auto-properties become properties backed by mVisible and mEnabled. Both fields start at true, so the defaults stay as they are. Setting either property to true, or to false on a control that neither holds the focus nor has it in a child, does exactly what it does today.

I also add a static FocusedControl getter. The class comment says the host forwards input, and keyboard input should reach the control that holds the focus. Without the getter, the host would have to ask every control it knows whether it is Focused. I mention this in the class summary so the host side of the contract is written down where the rest of it already is.

I considered a different route: have Focus() skip the checks and let each subclass refuse the focus in an override. Focus is not virtual, though, and making it virtual would push the same visibility rules into every subclass. Keeping the rule in the base, with one CanFocus, gives one answer everywhere. I also considered clearing the focus when Parent changes. A move under a hidden parent is rare. The next Focus() call on that control already goes through CanFocus, and Parent is a plain auto-property that other code may set freely, so I leave it alone.

Two short cases show the difference. Take two parentless controls a and b. Call a.Focus() and then b.Focus(). Today a.Focused becomes false and a hears nothing. With the change, a receives LostFocus, b receives GotFocus, and both calls return true. Now set b.Visible = false. Today b.Focused stays true. With the change, b receives LostFocus, FocusedControl becomes null and b.Focused is false. Calling b.Focus() afterwards returns false, leaves the focus untouched and does not invoke OnFocus, whereas today it would take the focus and fire the callback.

One more case: a panel p is the Parent of a control c, c has the focus, and p.Enabled is set to false. Today nothing happens. With the change, p.ContainsFocus is true, so c receives LostFocus and the focus becomes null. p itself receives nothing, because p never had the focus. Only the control that actually held it is notified.

The tests should pin down four things. First, the order and count of notifications when the focus moves between two controls. Second, that Focus() returns false and raises nothing for a hidden control, a disabled control, and a child of a hidden parent. Third, that hiding, disabling or disposing the focused control, or an ancestor of it, clears FocusedControl and raises exactly one LostFocus. Fourth, that a LostFocus handler which moves the focus elsewhere causes the original Focus() call to return false, with no GotFocus for that caller. The grid tests that set ModifierKeys and MouseButtons are probably unaffected, since those static properties do not change.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Base of every part a view is built from. There is no window system underneath: the host sets the
     /// bounds, paints through OnPaint, forwards the input to the On* methods and listens for repaint requests.
+    /// At most one control has the focus at a time; the host can read it through FocusedControl, and every
+    /// change of focus is announced to both controls through LostFocus and GotFocus.
     /// </summary>
     public class Control
     {
         private static Control mFocused;
         private Rectangle mBounds;
+        private bool mVisible = true;
+        private bool mEnabled = true;
 
         /// <summary>Called when the control asks the host for a repaint (Invalidate, Refresh, Update)</summary>
         public Action OnInvalidate;
@@ -20,6 +24,10 @@
         public Action OnFocus;
 
         public event EventHandler Resize;
+        /// <summary>Raised when the control receives the focus from another control, or from no control</summary>
+        public event EventHandler GotFocus;
+        /// <summary>Raised when the focus leaves the control, to another control or to none</summary>
+        public event EventHandler LostFocus;
         public event EventHandler DoubleClick;
         public event EventHandler<MouseEventArgs> MouseDown;
         public event EventHandler<MouseEventArgs> MouseMove;
@@ -36,8 +44,30 @@
         public string Text { get; set; }
         public Control Parent { get; set; }
         public Cursor Cursor { get; set; } = Cursors.Default;
-        public bool Visible { get; set; } = true;
-        public bool Enabled { get; set; } = true;
+
+        /// <summary>Hiding the control, or a parent of the focused control, takes the focus away</summary>
+        public bool Visible
+        {
+            get { return mVisible; }
+            set
+            {
+                mVisible = value;
+                if (!value)
+                    LoseFocusWithin();
+            }
+        }
+
+        /// <summary>Disabling the control, or a parent of the focused control, takes the focus away</summary>
+        public bool Enabled
+        {
+            get { return mEnabled; }
+            set
+            {
+                mEnabled = value;
+                if (!value)
+                    LoseFocusWithin();
+            }
+        }
 
         public Rectangle Bounds
         {
@@ -111,10 +141,77 @@
             get { return mFocused == this; }
         }
 
-        public void Focus()
-        {
+        /// <summary>True when the control and all its parents are visible and enabled</summary>
+        public bool CanFocus
+        {
+            get
+            {
+                for (Control c = this; c != null; c = c.Parent)
+                    if (!c.Visible || !c.Enabled)
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>True when the control itself or one of its children has the focus</summary>
+        public bool ContainsFocus
+        {
+            get
+            {
+                for (Control c = mFocused; c != null; c = c.Parent)
+                    if (c == this)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>The control that has the focus, or null when no control has it</summary>
+        public static Control FocusedControl
+        {
+            get { return mFocused; }
+        }
+
+        /// <summary>
+        /// Gives the control the focus and tells the control that had it; returns false when the control cannot
+        /// take the focus (hidden or disabled, itself or a parent) or when the control losing it moved it elsewhere
+        /// </summary>
+        public bool Focus()
+        {
+            if (!CanFocus)
+                return false;
+            if (mFocused == this)
+            {
+                OnFocus?.Invoke();
+                return true;
+            }
+
+            Control previous = mFocused;
             mFocused = this;
+            if (previous != null)
+            {
+                previous.OnLostFocus(EventArgs.Empty);
+                if (mFocused != this)
+                    return false;
+            }
+
             OnFocus?.Invoke();
+            OnGotFocus(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>Takes the focus away from whichever control has it, e.g. when the host window is deactivated</summary>
+        public static void ClearFocus()
+        {
+            Control previous = mFocused;
+            mFocused = null;
+            if (previous != null)
+                previous.OnLostFocus(EventArgs.Empty);
+        }
+
+        private void LoseFocusWithin()
+        {
+            if (ContainsFocus)
+                ClearFocus();
         }
 
         /// <summary>Asks the host for a repaint; a control the host does not listen to passes it to its parent</summary>
@@ -165,6 +262,8 @@
         /// <summary>Frees the control through its own IDisposable implementation, as WinForms' Dispose does through Dispose(bool)</summary>
         public void Dispose()
         {
+            // a freed control must not stay the focused one
+            LoseFocusWithin();
             IDisposable own = this as IDisposable;
             if (own != null)
                 own.Dispose();
@@ -179,6 +278,16 @@
             Resize?.Invoke(this, e);
         }
 
+        public virtual void OnGotFocus(EventArgs e)
+        {
+            GotFocus?.Invoke(this, e);
+        }
+
+        public virtual void OnLostFocus(EventArgs e)
+        {
+            LostFocus?.Invoke(this, e);
+        }
+
         public virtual void OnDoubleClick(EventArgs e)
         {
             DoubleClick?.Invoke(this, e);
